The three column properties on the mileage job row, JobId, JobText and CompId, each carry their own copy of the same change-notification steps: compare, announce the change, store, announce that it changed. The order matters, yet only JobId explains it, and any adjustment has to be repeated three times without a slip. Please have that sequence live in one place so the properties read as plain column declarations. Behaviour must stay exactly as it is: same events, same order, same property names, silence on equal assignments, and unchanged column mapping and public members.

The job row has three mapped properties, and each setter spells out the same four steps. It compares the backing field with the incoming value, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's own name. Only the field, the CLR type and the name string differ between JobId, JobText and CompId. Everything else is repeated text.

The repetition costs more than length. The sequence has a rule in it: the changing notification has to go out before the store, so that whoever listens can still capture the old value. That rule is written down inside the JobId setter only. Someone who opens JobText or CompId sees the same calls with no hint that their order is deliberate, and a fourth column would most likely be made by copying whichever setter is nearest. A swapped pair of calls or a name string left over from the copied property would compile without complaint.

So I want one private method that owns the sequence, with each setter handing it the three things that vary. It takes the storage field by reference, the new value, and the name to report. Passing the field by ref is the essential part, because the write has to land in the object's own _JobId, _JobText or _CompId, not in a copy. The fields keep their names, which matters because every Column attribute points at its field through Storage.

The method has to be generic, since two of the columns are int and one is string. In a generic method the != operator is not available on an unconstrained T, so the comparison becomes EqualityComparer<T>.Default.Equals, which needs the System.Collections.Generic import. For int this is plain value equality. For string it is an ordinal comparison that accepts null on either side, which is what the string != operator does today. The decision about whether an assignment is a real change therefore comes out the same for all three properties.

I considered object.Equals as the comparison. It would give the same answers, but it boxes both ints on every JobId and CompId assignment for no gain. I also considered one overload for int and one for string, which keeps the != operator but leaves two copies of the very sequence I am trying to state once. The default comparer avoids both drawbacks.

Another option is to let the compiler supply the property name through CallerMemberName. That would drop the string arguments, but it depends on which framework version the project targets, and that would have to be checked first. The literal strings already work, and with the setter reduced to a single call the name sits directly beside the field it belongs to, where a mismatch is easy to spot. I am keeping the literals. Moving the method to a shared base class is a larger decision about other row types, and it would change this type's inheritance, so I leave it out.

Take a concrete assignment. A new row has JobId 0, and the caller sets it to 42. Under the present setter 0 != 42 is true, so the changing notification goes out while the field still holds 0, the field becomes 42, and the changed notification carries "JobId". With the shared method, Equals(0, 42) is false, so the early return is not taken and the same three steps follow in the same order with the same name. Setting 42 a second time finds equal values in both versions, and nothing is raised or written.

JobText is the case where a comparison could quietly shift, so I check it separately. A new row has a null JobText. Assigning null gives null != null, which is false today, and the default comparer reports two nulls as equal, so neither version raises anything. Going from null to "Survey" counts as a change in both. Going from "Survey" to "survey" also counts as a change in both, because neither comparison ignores case.

Listeners that misbehave are treated the same as before. If a handler throws while the changing notification is being raised, the store has not happened yet, so the field keeps its old value in either form. If a handler assigns the same property again during that notification, the outer assignment still writes its own value afterwards, because the reference points at the live field and the write comes after the call returns. SendPropertyChanging and SendPropertyChanged are still called through this, so the new method relies on them exactly as the setters do now.

Nothing public moves. The property names, their types, their accessors and their Column attributes stay as they stand, including IsPrimaryKey on JobId. The data context exposes this type as a Table<JobListForMileage> and the mileage domain service returns an IQueryable of it, and both depend only on the type and its mapped members. The new method is private, so it widens nothing for code outside the class.

With only one statement left in each accessor, I write get and set on a single line apiece. That departs a little from the expanded braces the accessors use now, but it makes a column readable as a declaration: attribute, type, field, name. The remarks about equal assignments and about the order of notifications move from the JobId setter to the shared method, where they hold for every column. The opening comment describes the setters as doing the raising and skipping themselves, so I reword that sentence to say they go through a shared helper, and keep its ToString examples word for word.

A test for this should attach handlers to both events on a new row and record, for each property, the order of the calls and the value readable at each moment. For JobId set to 42 it should see 0 during the changing event and 42 during the changed event, with "JobId" as the reported name. The same check on JobText and CompId pins down that each setter passes its own field and name, which is the one mistake this shape still permits. Repeating each assignment should record nothing further, and assigning null to a fresh JobText should record nothing at all.

@@ -1,11 +1,12 @@
 /*
  * Describes one job row for LINQ to SQL with a job id, text and company id, mapped under an empty
  * table name with columns that declare no database types, so the shape comes only from member
- * names and CLR types. Setters raise PropertyChanging and PropertyChanged around each real change
- * and skip equal assignments. ToString joins id and text, for example JobId 42 with JobText
- * "Survey" gives "42 - Survey", and a null JobText gives "42 - ".
+ * names and CLR types. Every setter goes through one shared helper that raises PropertyChanging and
+ * PropertyChanged around each real change and skips equal assignments. ToString joins id and text,
+ * for example JobId 42 with JobText "Survey" gives "42 - Survey", and a null JobText gives "42 - ".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
@@ -40,40 +41,15 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_JobId", IsPrimaryKey = true)]
         public int JobId
         {
-            get
-            {
-                return this._JobId;
-            }
-            set
-            {
-                // Equal assignments return early and raise no events.
-                if ((this._JobId != value))
-                {
-                    // The changing notification precedes the store so the old value can still be
-                    // captured.
-                    this.SendPropertyChanging();
-                    this._JobId = value;
-                    this.SendPropertyChanged("JobId");
-                }
-            }
+            get { return this._JobId; }
+            set { this.SetColumnValue(ref this._JobId, value, "JobId"); }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_JobText")]
         public string JobText
         {
-            get
-            {
-                return this._JobText;
-            }
-            set
-            {
-                if ((this._JobText != value))
-                {
-                    this.SendPropertyChanging();
-                    this._JobText = value;
-                    this.SendPropertyChanged("JobText");
-                }
-            }
+            get { return this._JobText; }
+            set { this.SetColumnValue(ref this._JobText, value, "JobText"); }
         }
 
         /// <summary>
@@ -82,24 +58,34 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CompId")]
         public int CompId
         {
-            get
-            {
-                return this._CompId;
-            }
-            set
-            {
-                if ((this._CompId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CompId = value;
-                    this.SendPropertyChanged("CompId");
-                }
-            }
+            get { return this._CompId; }
+            set { this.SetColumnValue(ref this._CompId, value, "CompId"); }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new column value and raises the change notifications around it.
+        /// </summary>
+        /// <param name="field">Storage field of the column.</param>
+        /// <param name="value">Value assigned through the property.</param>
+        /// <param name="propertyName">Property name reported by PropertyChanged.</param>
+        private void SetColumnValue<T>(ref T field, T value, String propertyName)
+        {
+            // Equal assignments return early and raise no events.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The changing notification precedes the store so the old value can still be
+            // captured.
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Raises PropertyChanging only when a handler is attached, using the shared arguments with
